The list Remove helper that takes a predicate does not always remove the element that matched. A matching null stays in the list, and when an earlier element equals the match, the earlier one is deleted instead. It should remove exactly the first matching element, null included, and test each element at most once. Lists without a match and null-argument exceptions should stay as they are.

Remove finds its target by value and then deletes by value. FirstOrDefault returns the first matching element, or default(T) when there is none, and since those two outcomes can look the same, the code adds a null test and a second pass with Any. Then source.Remove(item) searches the list again, this time by equality. The position of the match, the one fact that identifies it, is lost after the first call, and both faults follow from that.

The first fault is null. For a list holding "a", null, "b" and the predicate s => s == null, FirstOrDefault returns null, the item != null test fails, and the list keeps all three elements. The second fault appears when a type's Equals is coarser than the predicate. Take two records that compare equal by Id, both with Id 1, named "x" and "y", and a predicate asking for the name "y". FirstOrDefault finds the second record, but source.Remove deletes the first, because it is equal and comes earlier. The caller loses the wrong record without any sign of it.

I want to walk the list once, count positions, stop at the first match and call RemoveAt with that position. In the first example the count stops at 1 and "a", "b" remain; in the second it also stops at 1 and "x" remains. Dropping only the null test would cure the first case, since Any already tells a real match from a default, but the equality search would still pick the wrong record. I keep foreach rather than indexing through Count, because the present calls enumerate too, and I remove only after the loop has ended, so the list never changes under a live enumerator.

Some behaviour needs care to preserve. FirstOrDefault throws ArgumentNullException for a null source or a null predicate, even on an empty list, whereas a bare foreach over a null source would throw NullReferenceException. Two explicit checks with the same parameter names keep the exceptions as they are. Fixed-size lists such as arrays still refuse with NotSupportedException when there is a match, as RemoveAt is unsupported there just like Remove. One difference is visible: the predicate now runs once per element up to the match, where today it runs over that stretch twice when the match is not null. That only matters to a predicate with side effects, and once is what such a caller would expect. With both LINQ calls gone, the System.Linq import has probably no remaining purpose in the file, so it should go as well; a build confirms that.

Tests should pin down the null match, the equal-but-earlier record, and a list of ints without a match, where a predicate such as n => n > 5 over 0, 1 must leave the 0 alone. A list with two matches should lose only the first, and a counting predicate should show one call per element visited.

@@ -5,7 +5,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace System.Collections.Generic
@@ -67,18 +66,36 @@
         }
         #endregion
         /// <summary>
-        /// Remove
+        /// Remove the first element that matches the predicate, if there is one
         /// </summary>
         public static void Remove<T>(this IList<T> source, Func<T, bool> predicate)
         {
-            T item = source.FirstOrDefault(predicate);
-            // The Any check stops value types from treating default(T) as a match when nothing
-            // matched. A matching element that is null is left in place.
-            if (item != null && source.Any(predicate))
+            if (source == null)
             {
-                // IList.Remove deletes the first element equal to the found item, so only one
-                // element is removed per call.
-                source.Remove(item);
+                throw new ArgumentNullException("source");
+            }
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            var index = 0;
+            var found = false;
+            foreach (T item in source)
+            {
+                if (predicate(item))
+                {
+                    found = true;
+                    break;
+                }
+                index++;
+            }
+
+            // Removal goes by position, not by equality. A matching null is removed too, and an
+            // earlier element that merely equals the match stays in the list.
+            if (found)
+            {
+                source.RemoveAt(index);
             }
         }
 
